The debug cheats hand out fixed amounts only. A press gives 100,000 coins, 10,000 diamonds, one card of every element or one of every map object, so a tester who needs a hundred cards per element has to press a hundred times. Let a tester scale what the item cheats give, in a few steps up to a hundredfold, through something a debug button can trigger, with the current scale readable so that a menu can display it. Until someone changes the scale, every cheat must give exactly today's amounts. Level ups, granting all elements, removals and time jumps stay unscaled.

Every item cheat here has its amount baked in. AddCoins sends the literal "0/2/100000", AddDiamonds sends "0/1/10000", and the two bulk grants pass a literal 1 as the count to ItemUtils.card and ItemUtils.Struct. XP is the only resource with a choice of sizes, and it gets that from a family of methods which all go through addXP. For cards and objects the only way to get more is to press again, and each press builds and sends the whole list once more.

The obvious route is to repeat the XP pattern and add a x10 and a x100 variant of each grant. I don't like where that leads: four kinds of grant times two extra sizes is eight more methods, and each needs its own button. The other route is methods that take a count. The menus bind these cheats as plain parameterless actions, for example AcceptAction = AdminController.AddDiamonds, so a count would push the choice of number out to every caller, or require an input field in the menus.

A scale held by the controller fits how it is used. One parameterless step, NextMultiplier, moves through 1, 10 and 100 and then wraps to 1. It can be bound to a button exactly like the existing actions, and every existing item button gains the larger sizes without a new method of its own. Multiplier is a read-only property, so a menu can display the current step but cannot set an odd value such as zero or a negative number. The steps live in one array, with an index that starts at 0, so the scale is 1 from the start.

The coins and diamonds strings have the count embedded in the literal, so they cannot be scaled as they stand. I route them, together with XP, through one private addResource that takes the resource id and the count and puts together "0/id/count" with the count multiplied. The ids become the named constants XP, DIAMONDS and COINS, with values 0, 1 and 2, which agree with the comment above AddCoins. The multiplication then happens in one place for all three resources, and addXP keeps its signature, so the XP methods that call it need no attention.

With the scale untouched, AddCoins gives "0/2/100000" both before and after, since 100000 times 1 is printed as the same digits. After one NextMultiplier, the present code has no counterpart and the new one sends "0/2/1000000"; after two it sends "0/2/10000000". AddXP10 sends "0/0/10" today, still sends that at scale 1, and sends "0/0/1000" at scale 100. The largest product among the amounts in these lines is 100000 times 100, ten million, which is far inside the range of int.

For the bulk grants I pass Multiplier where the literal 1 stands. At scale 1 the lists are equal to today's: one entry per element or object with count 1. At scale 100 each entry carries count 100, and the list has the same number of entries, so it is still a single addItems2 call rather than a hundred. The count parameter of card and Struct is probably an int, but a literal 1 would also be accepted by a narrower type, so that has to be checked when this compiles. Both summaries promise one of each, which is only true at scale 1, so they need to mention the multiplier.

I leave LevelUp alone on purpose. Service.levelUp takes no count here, so scaling it would mean calling it up to a hundred times in a row from one press. Granting all elements and the removals have no amount that a factor could sensibly apply to. Time jumps do have one, but moving the clock a hundred times further because a tester forgot the scale was still set is a worse surprise than too many coins, and the menus already offer steps from ten seconds to a week. The class summary states which cheats are scaled, so nobody has to guess.

The cost of this approach is state that outlives a press. A button labelled "+100 000 Coins" gives a million while the scale is 10, and the label does not know. That is why the current value is readable: whoever adds the switching button should show it there. I considered falling back to 1 after each grant, but a tester filling an account usually wants several grants at the same scale, and wrapping from 100 to 1 already makes the way back a single press.

The scale belongs to the instance rather than being static. The debug panel and the configuration window both use an AdminController, probably the same injected one, in which case they share the scale. If the container creates one for each, each menu has its own scale, which still works but has to be checked before showing the value in both. No caller has to change: the existing methods keep their names and empty parameter lists. The switching button itself still has to be added to a menu before testers can reach the new step.

A test should pin down the default first: with a fresh controller, AddCoins, AddDiamonds and an XP grant send the exact strings they send today, and the card and object lists carry count 1. Next, NextMultiplier should take Multiplier through 10, 100 and back to 1. At 10, AddDiamonds should send "0/1/100000", and every card and object entry should have count 10 with the number of entries unchanged. Last, LevelUp at 100 should reach the service exactly once, because that exception is the one most easily lost later.

@@ -11,12 +11,22 @@
 	/// <summary>
 	/// Cheat actions of the debug menus, sent through the service manager, which lets them pass
 	/// only for a debug user holding a service key.
+	/// Multiplier scales the coins, diamonds, XP, cards and objects given. Level ups, giveAll,
+	/// removals and time jumps ignore it.
 	/// </summary>
 	public class AdminController
 	{
 		private const int MINUTE = 60;
 		private const int HOUR = 60 * MINUTE;
 		private const int DAY = 24 * HOUR;
+
+		// Ids of the resources, which are the items of type 0.
+		private const int XP = 0;
+		private const int DIAMONDS = 1;
+		private const int COINS = 2;
+
+		// The steps of NextMultiplier, starting from the plain amounts.
+		private static readonly int[] MULTIPLIERS = { 1, 10, 100 };
 
 		[Inject]
 		public ServiceManager Service;
@@ -25,9 +35,28 @@
 		[Inject]
 		public BrirerixObjectProxy BrirerixObjectProxy;
 
+		private int multiplierIndex;
+
+		/// <summary>
+		/// How many times over items are given, 1 until NextMultiplier is called.
+		/// A menu should show it, as the captions of the buttons name the plain amounts.
+		/// </summary>
+		public int Multiplier
+		{
+			get { return MULTIPLIERS[multiplierIndex]; }
+		}
+
+		/// <summary>
+		/// Switches to the next step, and from the last one back to the first.
+		/// </summary>
+		public void NextMultiplier()
+		{
+			multiplierIndex = (multiplierIndex + 1) % MULTIPLIERS.Length;
+		}
+
 		// Items are "type/id/count": 0/0 is XP, 0/1 diamonds, 0/2 coins.
-		public void AddCoins() { Service.addItems("0/2/100000"); }
-		public void AddDiamonds() { Service.addItems("0/1/10000"); }
+		public void AddCoins() { addResource(COINS, 100000); }
+		public void AddDiamonds() { addResource(DIAMONDS, 10000); }
 		public void AddXP1() { addXP(1); }
 		public void AddXP10() { addXP(10); }
 		public void AddXP100() { addXP(100); }
@@ -36,7 +65,15 @@
 
 		private void addXP(int count)
 		{
-			Service.addItems("0/0/" + count);
+			addResource(XP, count);
+		}
+
+		/// <summary>
+		/// Gives the count times Multiplier.
+		/// </summary>
+		private void addResource(int id, int count)
+		{
+			Service.addItems("0/" + id + "/" + count * Multiplier);
 		}
 
 		public void LevelUp() { Service.levelUp(); }
@@ -45,27 +82,27 @@
 		public void RemoveResources() { Service.removeAll(); }
 
 		/// <summary>
-		/// One card of every element.
+		/// One card of every element, times Multiplier.
 		/// </summary>
 		public void AddAllElementCards()
 		{
 			var cards = new List<ItemPoint>();
 			foreach (ElementInfo info in ItemInfoProvider.InfoStore.elements.Values)
 			{
-				cards.Add(ItemUtils.card(info.Id, 1));
+				cards.Add(ItemUtils.card(info.Id, Multiplier));
 			}
 			Service.addItems2(cards);
 		}
 
 		/// <summary>
-		/// One of every map object, to place from the storage.
+		/// One of every map object, times Multiplier, to place from the storage.
 		/// </summary>
 		public void AddAllObjects()
 		{
 			var objects = new List<ItemPoint>();
 			foreach (ObjectInfo info in BrirerixObjectProxy.Objects)
 			{
-				objects.Add(ItemUtils.Struct(info.Id, 1));
+				objects.Add(ItemUtils.Struct(info.Id, Multiplier));
 			}
 			Service.addItems2(objects);
 		}
